When the title screen opens, nothing in the log says which leaderboard (demo or Steam) it will cycle. Nothing says whether a finished run's score was picked up and submitted. A score saved without initials also goes unnoticed. These moments should be logged so leaderboard problems can be traced.

GetAndResetMostRecentScore reads mostRecentScore and mostRecentInitials from PlayerPrefs and blanks both keys straight away. Then it either calls demoLeaderboard.AddNewScore or falls back to demoLeaderboard.ActivateLeaderboard. None of this leaves a trace. Because the keys are cleared on read, the only record of what the other scene handed over disappears the moment this method runs. If a run fails to show up on the board, nothing tells me whether the score arrived at all. A score can also arrive with empty initials, because one key was written and the other wasn't. That goes straight into AddNewScore without comment.

I want three log points inside that method, one per outcome. With a score and initials, a plain Debug.Log names both. With a score but empty initials, a Debug.LogWarning, since that is the suspicious case. With no score, a Debug.Log that the board is being activated without a new entry. The behaviour is unchanged: the same calls happen in the same order, and AddNewScore still receives the empty initials as it does today. I keep the null-or-empty check in the same style as the existing score check.

The second gap is in Start. Cycle keeps switching between the logo and either demoLeaderboard or steamLeaderboardFrontEnd depending on ApplicationSettings.GetDemoBuild(), and nothing records which one this build uses. Logging that inside LeaderBoardFadeIn would print every eleven seconds. One line in Start, after the coroutines are launched, tells me once per visit to the title. It calls GetDemoBuild exactly as the file already does.

Examples. Suppose PlayerPrefs holds "1200" and "ABC". Today that silently calls AddNewScore("1200", "ABC"). Afterwards the same call happens and the log reads "Title: submitting mostRecentScore 1200 for ABC". Suppose it holds "1200" and "". The call is still AddNewScore("1200", ""), now preceded by a warning that the score has no initials. A test could set only mostRecentScore, run the method, and expect the warning. It should also check that both keys still end up empty.

@@ -45,6 +45,9 @@
         tagLine.color = new Color(1, 1, 1, 0);
         StartCoroutine("FadeIn");
         StartCoroutine("Cycle");
+
+        // Record once per visit which leaderboard backend the cycle will show.
+        Debug.Log("Title: cycling " + (ApplicationSettings.GetDemoBuild() ? "demo" : "Steam") + " leaderboard");
     }
 
     /// <summary>
@@ -85,11 +88,20 @@
         // It's there to update the leaderboard and give the player summary as to where they are on the leaderboard
         if (mostRecentScore != null && mostRecentScore.Length > 0)
         {
+            if (mostRecentInitials == null || mostRecentInitials.Length == 0)
+            {
+                Debug.LogWarning("Title: mostRecentScore " + mostRecentScore + " has no mostRecentInitials; submitting it without initials");
+            }
+            else
+            {
+                Debug.Log("Title: submitting mostRecentScore " + mostRecentScore + " for " + mostRecentInitials);
+            }
             demoLeaderboard.AddNewScore(mostRecentScore, mostRecentInitials);
         }
         // This is just so if the player was on the demo, the leaderboard would still turn on
         else
         {
+            Debug.Log("Title: no mostRecentScore in PlayerPrefs; showing leaderboard without a new entry");
             demoLeaderboard.ActivateLeaderboard();
         }
     }
